When the slider is let go it always creeps straight back to zero at a fixed rate, so the release feels flat. The class already keeps a timer, a loop count and a release-delta slot that nothing uses, as if a livelier return had been planned. Please add an optional elastic return: when turned on from the inspector, a released slider swings past zero a few times with shrinking amplitude over a set time before settling, carrying the filters and the character's facing along. With the option off, everything must behave exactly as today.

Today the release path is simple. EvTouchUp sets m_fDestDelta to zero, clears m_bDragEnabled and points m_nDir back toward zero. Each frame, while m_fCurrentDelta differs from m_fDestDelta, UpdateSlider adds _ReturnSpeed times Time.deltaTime times m_nDir and clamps the result so it cannot pass the target. Then it calls UpdateFilters and MoveBtnSlider. The slider therefore moves back in a straight line and stops dead at zero.

The fields m_fTimer, m_fNumLoops (set to 4) and m_fStartReturnDelta are declared but never read or written. Those three are exactly what a timed, oscillating return needs: a clock, a number of swings and the amplitude to start from. I will put them to that use rather than add parallel fields, and I will leave the linear return alone as the default.

The option needs two public inspector fields. _ElasticReturn turns the behaviour on and defaults to false. _ElasticReturnTime sets how long the swing lasts and defaults to 0.8 seconds. The scene setup never assigns either one, so it keeps the plain return. I keep the loop count in the existing private m_fNumLoops instead of exposing or renaming it, which keeps the change small. A private m_bElasticReturning flag marks that a swing is in progress.

The motion is the release delta times the square of the remaining fraction of time times a cosine that completes m_fNumLoops turns over the duration. At the moment of release the cosine is 1 and the decay is 1, so the first value equals the release delta and there is no jump. At the end the decay is 0, so it lands on zero exactly. I set m_fCurrentDelta to 0 explicitly once the normalised time reaches 1. I use the squared decay rather than a linear one because the late swings then fade smoothly instead of stopping on a visible last wiggle.

I considered running the swing through the existing stepping code by having m_nDir flip whenever the delta crosses zero. That does not fit. UpdateSlider only runs while m_fCurrentDelta differs from m_fDestDelta, and it clamps at the target, so a value crossing zero would be pinned there. MoveBtnSlider also rewrites m_nDir from the sign of the delta every frame. So the swing gets its own method, UpdateElasticReturn. UpdateSlider calls it first and returns while m_bElasticReturning is set. The stepping branch stays as it is for the non-elastic case.

UpdateElasticReturn calls UpdateFilters and MoveBtnSlider itself on every frame, including the final one that sets the delta to zero. That matters: on the next frame m_fCurrentDelta equals m_fDestDelta, which EvTouchUp left at zero, so UpdateSlider does nothing more. Without the call on the last frame the filters and button would be left one step short of rest.

Here is an example with the present lines. Say the slider is released at 0.6, with _ReturnSpeed 3 and 0.1-second frames. The first frame gives 0.3, the second 0.0, and updates stop. That is what the existing comment in UpdateSlider describes, and it still holds when the option is off.

The same release with the option on works out differently. With time 0.8 and four loops, after 0.1 seconds the normalised time is 0.125. The decay is 0.875, which squares to about 0.766, and the cosine of a half turn is -1, so the delta is about -0.46. After 0.2 seconds the normalised time is 0.25. The decay squared is 0.5625 and the cosine is 1, so the delta is about 0.34. After 0.8 seconds it reaches 0 and the swing ends. During this, MoveBtnSlider sees the sign change while m_bDragEnabled is false, so the character alternates between FaceRight and FaceLeft as the slider swings. That is the lively feel I want, and it needs no change to MoveBtnSlider. UpdateFilters likewise alternates between the high-pass and low-pass curves as the sign flips.

The overshoot on the far side is bounded by the release amplitude times a decay below one. But _MinDeltaX and _MaxDeltaX do not have to be symmetric, so a release near a large _MaxDeltaX could swing past a smaller-magnitude _MinDeltaX. I clamp each computed delta to _MinDeltaX.._MaxDeltaX, the same clamp EvTouchPressed applies to drag targets. This also keeps the low-pass factor in UpdateFilters within the range the curves were designed for.

Several edge cases need care. A release at exactly zero delta would start a swing with zero amplitude, so I only start it when m_fCurrentDelta is non-zero. A non-positive _ElasticReturnTime would divide by zero or never settle, so in that case the release falls back to the linear return. The m_nDir assignment in EvTouchUp still happens before the elastic check, so the fallback path is unchanged.

Grabbing the character mid-swing must work the way grabbing mid-return does today. EvTouchDown already sets the target to the current delta so the slider stays put. I add clearing m_bElasticReturning there, so the swing stops and the normal drag path takes over from wherever the slider is. The comment there about catching a slider mid-return stays true for both kinds of return.

Some comments need to change to stay true. The class header says the slider eases back to zero on release, so it should mention the optional swing. The comment at the top of UpdateSlider says that without a drag the delta steps by _ReturnSpeed; with an elastic return running that is no longer so, and I note that the swing takes over. The m_nDir comment says a return always heads back to zero, which remains true of the stepped return it governs, so I leave it.

A test should pin down several things. With _ElasticReturn off, a release still reaches zero with the same stepped values. With it on, a release from a positive delta passes through a negative delta before settling. After at least _ElasticReturnTime seconds the delta is exactly zero and the filters are back at rest. With the linear curves the scene setup probably uses, that means a high-pass cutoff of 10 and a low-pass cutoff of 22000. A further check is that a touch-down on the collider mid-swing freezes the slider at its current position.

Nothing callers rely on changes. No public member is renamed, EventQuitStage is untouched, and the default keeps the existing return. The scene setup and the filter-cutoff assertions therefore get what they get today.

@@ -2,8 +2,9 @@
  * Drives a draggable slider that bends audio through a low-pass and a high-pass filter and turns a
  * character to match. A touch that starts on _MichaelCollider begins a drag; while it is held, the
  * slider target follows that touch's horizontal world movement, clamped to _MinDeltaX.._MaxDeltaX,
- * and on release it eases back to zero. Each frame UpdateSlider moves the current delta toward the
- * target, then UpdateFilters and MoveBtnSlider apply it. The object stays inactive until the
+ * and on release it eases back to zero, or, with _ElasticReturn set, swings back and forth around
+ * zero with shrinking amplitude until it settles. Each frame UpdateSlider moves the current delta
+ * toward the target, then UpdateFilters and MoveBtnSlider apply it. The object stays inactive until the
  * MoonwalkEnabled preference is set, which DelayShow does once enough PlayedTime is stored.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     public float _ReturnSpeed = 3.0f;
     public float _TimeToShow = 5;
     public float _DelayShow = 1;
+
+    /// <summary>
+    /// When set, a released slider swings past zero and settles over _ElasticReturnTime seconds
+    /// instead of stepping back at _ReturnSpeed. A time of zero or less keeps the stepped return.
+    /// </summary>
+    public bool _ElasticReturn = false;
+    public float _ElasticReturnTime = 0.8f;
 
     private bool m_bMoonwalkAvailable = false;
     private bool m_bCrystalsAvailable = false;
@@ -52,9 +60,19 @@
 	/// </summary>
 	private float m_fPressedDelta = 0.0f;
 
+	/// <summary>
+	/// Seconds since the elastic return began.
+	/// </summary>
 	private float m_fTimer;
+	/// <summary>
+	/// Full swings the elastic return makes before it settles.
+	/// </summary>
 	private float m_fNumLoops = 4;
+	/// <summary>
+	/// Delta at release; the elastic swing starts from it.
+	/// </summary>
 	private float m_fStartReturnDelta = 0;
+	private bool m_bElasticReturning = false;
 	/// <summary>
 	/// Sign of the step UpdateSlider takes while returning; MoveBtnSlider re-derives it from the
 	/// delta's sign each frame, so a return always heads back to zero.
@@ -129,6 +147,12 @@
 	
 	protected virtual void UpdateSlider()
 	{
+		// An elastic return owns the delta until it settles, so the stepping below is skipped.
+		if (m_bElasticReturning)
+		{
+			UpdateElasticReturn();
+			return;
+		}
 		// While dragging, the delta jumps straight to the target; otherwise it steps by
 		// _ReturnSpeed per second and is clamped so it can't pass the target. Example: delta 0.6,
 		// speed 3, direction -1 and 0.1 s frames give 0.3, then 0.0, and updates stop.
@@ -155,6 +179,28 @@
 		}
 	}
 
+	protected void UpdateElasticReturn()
+	{
+		// The swing starts at the release delta, turns m_fNumLoops times and shrinks with the
+		// square of the remaining time, reaching zero after _ElasticReturnTime seconds. Example:
+		// release at 0.6, time 0.8 and 4 loops give about -0.46 after 0.1 s and 0.34 after 0.2 s.
+		m_fTimer += Time.deltaTime;
+		float fT = m_fTimer / _ElasticReturnTime;
+		if (fT >= 1.0f)
+		{
+			m_fCurrentDelta = 0;
+			m_bElasticReturning = false;
+		}
+		else
+		{
+			float fDecay = 1.0f - fT;
+			float fSwing = Mathf.Cos(fT * m_fNumLoops * 2.0f * Mathf.PI);
+			m_fCurrentDelta = Mathf.Clamp(m_fStartReturnDelta * fDecay * fDecay * fSwing, _MinDeltaX, _MaxDeltaX);
+		}
+		UpdateFilters();
+		MoveBtnSlider(m_fCurrentDelta);
+	}
+
 	protected void UpdateFilters()
 	{
 		// Mathf.Lerp clamps its factor to 0..1, so cutoffs stay between 10 and 22000. A positive
@@ -187,6 +233,7 @@
 			m_fDestDelta = m_fCurrentDelta;
 			m_fPressedDelta = m_fDestDelta;
 			m_bDragEnabled = true;
+			m_bElasticReturning = false;
 			m_vBtnSliderPrevPos = GameInput.GetPosition(nID);
 			m_vBtnSliderPrevPos.z = 22;
 			m_nDragID = nID;
@@ -201,6 +248,13 @@
 			m_bDragEnabled = false;
             // Points the return step back toward zero from the side the slider was released on.
             m_nDir = m_fCurrentDelta < 0 ? 1 : -1;
+            // With the elastic option the swing replaces the stepped return from this delta.
+            if (_ElasticReturn && _ElasticReturnTime > 0 && m_fCurrentDelta != 0)
+            {
+                m_fStartReturnDelta = m_fCurrentDelta;
+                m_fTimer = 0;
+                m_bElasticReturning = true;
+            }
 		}
 	}
 
